The alias dialog saves whatever is in its two boxes once the ends are trimmed. A tab or other control character inside the text, easily pasted in from a spreadsheet, goes into the stored alias unnoticed. OK should refuse such text, tell the user which field is at fault and where, keep the dialog open and save nothing. Ordinary and empty texts must save as before.

The OK handler takes the text of both boxes, calls Trim on each, passes the results to TreatmentAlias.SetAlias and sets DialogResult.OK. Trim is the only cleaning done here, and it works only on the ends. A tab at the end of a pasted cell disappears, but a tab between two cells survives. A single-line text box shows it as a gap that looks much like a few spaces, so the user has little chance of noticing. An alias is meant to be a one-line name, and its text probably ends up in lists and in claim data, where a control character has no place.

I could replace each control character with a space and carry on. That is shorter, but it stores something other than what was entered, and for a product name and size the user should decide whether the gap means a space, a separator or a stray cell. The handler already suits refusal: OK has no DialogResult of its own, so returning early leaves the dialog open with both texts intact. I therefore check both boxes first and call SetAlias only if both pass. Checking one, saving, then checking the other is not an option, since SetAlias takes the two texts together.

The check has to look at the trimmed text, not the raw text. Otherwise a trailing tab, which is harmless today, would start to be refused. The position found is then relative to the trimmed string, so I add the number of leading characters that TrimStart drops before selecting in the box. char.IsControl is the right test: it covers tabs, line breaks and the other control codes, while ordinary Japanese text and the full-width space are not control characters. An empty text has nothing to scan and passes, so clearing both boxes still reaches SetAlias with two empty strings.

Take " カテーテル", a tab, then "5Fr" in the alias box, with one leading space. Today SetAlias receives "カテーテル", the tab and "5Fr". With the check, the tab is found at index 5 of the trimmed text, one leading character is added, and the box selects one character at index 6 after a warning naming 別名. Nothing is saved and DialogResult is not set. By contrast, "カテーテル" followed only by a tab trims to "カテーテル" and is saved exactly as now.

An alias stored earlier with a tab inside will be refused the next time someone presses OK on it, even untouched; that is acceptable, because it is how the bad text gets corrected, and Cancel still leaves it alone. The constructor keeps its signature, so the code that opens the dialog for a treatment item is unaffected. The comments describing OK need to say that the save is now conditional. A test should pin down that an inner tab in either box leaves the stored alias unchanged and the dialog open, that a trailing tab is still trimmed and saved, and that two empty boxes are still accepted. The warning is modal, so such a test has to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Loads any alias already stored for the item's code into the two boxes. On OK, both trimmed texts
- * are written back through TreatmentAlias.SetAlias before the dialog closes.
+ * are written back through TreatmentAlias.SetAlias before the dialog closes. If either text has a
+ * control character inside it, OK shows a warning instead, saves nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,37 @@
 		}
 
 		/// <summary>
-		/// OK has no DialogResult of its own, so the dialog stays open until this handler runs. The
-		/// result is set only after SetAlias returns.
+		/// Returns false if the trimmed text of the box has a control character (a pasted tab, for
+		/// example), after warning the user and selecting that character.
+		/// </summary>
+		private bool CheckControlCharacter(TextBox box, string name)
+		{
+			string text = box.Text.Trim();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+				{
+					MessageBox.Show(this, "「" + name + "」にタブや改行などの制御文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					box.Focus();
+					// i counts from the trimmed start, the selection from the start of the box
+					box.Select(box.Text.Length - box.Text.TrimStart().Length + i, 1);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// OK has no DialogResult of its own, so the dialog stays open until this handler sets the
+		/// result. Both texts are checked before anything is saved, and the result is set only after
+		/// SetAlias returns.
 		/// </summary>
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.CheckControlCharacter(this._tbText, "別名") || !this.CheckControlCharacter(this._tbExtraText, "商品名及び規格又はサイズ"))
+			{
+				return;
+			}
 			TreatmentAlias.SetAlias(this._ti.CodeNumber, this._tbText.Text.Trim(), this._tbExtraText.Text.Trim());
 			this.DialogResult = DialogResult.OK;
 		}
